The text-message settings offer two API types, but the fields on display do not match the one chosen. With the XML API selected, the API key is still offered beside the user name and password, although it belongs to the One API mode, so an administrator cannot tell which credentials matter. Changing the API type also gives the settings editor no hint that other fields depend on it. Show the API key only for One API, and have the editor re-evaluate its fields when the type changes. Stored values and all other fields' visibility rules must stay as they are.

IsPropertyVisible is the one place that decides which settings an administrator sees for each API type. It has two groups: Password, PortNumber, UserName, API_ID, APIBaseURI and From are shown only when ApiType is XmlApi, and Channel is shown only when it is OneApi. Everything else lands in the default case and is visible in both modes. ApiKey is in neither group, so it is always visible, and the summary above the method even records that it gets true through the default case.

That does not fit how the program uses these settings. The XML client sends UserName, Password, API_ID and From, and posts to APIBaseURI. The message service puts ApiKey into a request header on an HTTP client and gives Channel to each outgoing message. The key and the channel therefore look like a pair belonging to One API. I infer that the header is set only on the One API path, and it is worth confirming that in the service before relying on it.

Two examples show the fault. With ApiType set to XmlApi, IsPropertyVisible("ApiKey") matches no case today and returns true, while IsPropertyVisible("Channel") compares XmlApi with OneApi and returns false. An administrator sees a key field next to a full set of account fields and has no way to know that the key is probably ignored. After the change both calls return false. With ApiType set to OneApi, both return true before and after, so the mode that needs the key keeps it.

The second half of the problem is timing. The answer depends on ApiType, yet the ApiType property carries only a display name, a description and a category. Nothing on it says that other properties depend on its value. A property editor that redraws only the row that was changed would keep the old set of fields until something else made it reload. Correcting the rule for ApiKey is of limited use if the administrator switches type and still looks at the previous mode's fields.

For that I put the standard RefreshProperties attribute from System.ComponentModel on ApiType, with the value All. It is the platform's own way of telling a property grid to query everything again after a change, and it needs no event or extra state in the settings object. The alternative is raising a change notification from a hand-written setter, which would turn a simple auto-property into something heavier and would assume the editor listens for it. The attribute is harmless to an editor that ignores it. Whether the editor in use honours it still has to be checked by hand.

For the visibility rule, the smallest possible fix is another case label beside Channel. It would work, but it would leave the cause of the omission alone. The cases are string literals, and a name that is missing or misspelt silently becomes always visible. I prefer two small static lists, one per mode, placed at the top of the class and built with nameof wherever the property is declared here. Renaming a property then either carries through or fails to compile, and anyone adding a field sees both groups together.

PortNumber needs some care. It appears in the present XML group, but I do not find a declaration for it in this class, so it is probably inherited or left over from a related settings type. Using nameof on it could fail to compile. Dropping it would turn IsPropertyVisible("PortNumber") under OneApi from false into true, which nobody asks for. It stays as a literal in the XML list, with a comment saying why it differs from its neighbours.

Replacing the switch with list lookups must not alter how names are compared. A switch on strings is an exact, case-sensitive match, and Contains on a string array uses the same default equality. "apikey" in lower case therefore still matches nothing and returns true, as it does now. A null name goes to the default case today, is found in neither list afterwards, and still gives true. The lists hold a handful of entries, so the cost of searching them does not matter.

Hiding a field must not be confused with clearing it. ApiKey remains a plain property with a getter and setter, and nothing in the new code writes to it when the type changes. A key entered under One API survives a switch to the XML API and back again, and the service reads whatever is stored. I add a short comment on the property to say this, because someone could reasonably expect hidden to mean emptied. The names and values of ApiSelection stay too, since saved settings probably depend on them.

Several comments would become false or incomplete. The file header says that only the Channel field is tied to OneApi, and the method summary gives ApiKey as its example of the default case. Both have to describe the new rule. The note on ApiSelection is also a natural place to mention that the choice decides which fields are shown, alongside the numeric values it already documents.

A test should fix the full table and not just the reported name. For XmlApi it should expect true for UserName, Password, API_ID, APIBaseURI, From and PortNumber, and false for Channel and ApiKey. For OneApi each of those answers is the opposite. An unlisted name such as CommonMessageSettings should give true in both modes. I would also set ApiKey, switch ApiType to XmlApi and back, and assert that the key is unchanged.

The refresh hint can be pinned by reading the attributes of ApiType through TypeDescriptor and checking for RefreshProperties.All. That proves only that the hint is present, so one manual pass in the real settings editor is still sensible: switch the type in both directions and watch the account fields trade places with the key and channel. I should also check that no other code treats an invisible property as one to skip when saving, since that would now affect ApiKey in XML mode.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration for a text-message service that works through one of two API modes.
  * IsPropertyVisible shows the account, URI and sender fields only for the XML API, and the Channel
- * field only for OneApi. New instances start with the "sms" channel and empty retry settings.
+ * and API key fields only for OneApi. Changing the API type asks the property editor to refresh, so
+ * that the visible fields can follow it.
+ * New instances start with the "sms" channel and empty retry settings.
  * SetInitialConfig switches the API type to OneApi after the base setup runs.
  */
 using System;
@@ -17,6 +19,29 @@
 {
     public class TextMessageServiceSettings : CommunicationServiceSettings, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// Properties shown only while ApiType is XmlApi. PortNumber is not declared in this class,
+        /// so it is listed by its literal name.
+        /// </summary>
+        private static readonly string[] XmlApiOnlyProperties =
+        {
+            nameof(UserName),
+            nameof(Password),
+            nameof(API_ID),
+            nameof(APIBaseURI),
+            nameof(From),
+            "PortNumber"
+        };
+
+        /// <summary>
+        /// Properties shown only while ApiType is OneApi.
+        /// </summary>
+        private static readonly string[] OneApiOnlyProperties =
+        {
+            nameof(Channel),
+            nameof(ApiKey)
+        };
+
         [IRDescription("Specify the Channel for the messaging service to be used.")]
         [IRCategory("Basic Configuration")]
         [IRDisplayName("Channel")]
@@ -36,11 +61,20 @@
             ApiType = ApiSelection.OneApi;
         }
 
+        /// <summary>
+        /// Decides which of the other properties are visible, so a change has to make the property
+        /// editor query all of them again.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [IRDisplayName("API Type")]
         [IRDescription("Specify the API type for the messaging service to be used.")]
         [IRCategory("Basic Configuration")]
         public ApiSelection ApiType { get; set; }
 
+        /// <summary>
+        /// Belongs to OneApi and is hidden for XmlApi. Hiding it does not clear a key that was
+        /// already entered.
+        /// </summary>
         [IRDescription("Specify the API Key for the messaging service to be used.")]
         [IRDisplayName("API KEY")]
         [IRCategory("Basic Configuration")]
@@ -77,30 +111,26 @@
         [IRDescription("Select the settings for attempting to resend messages.")]
         public CommonMessageServiceSettings CommonMessageSettings { get; set; }
         /// <summary>
-        /// Matches property names literally. For example, with ApiType OneApi, "Password" gives
-        /// false, "Channel" gives true, and "ApiKey" gives true through the default case. Names not
-        /// listed are always visible.
+        /// Matches exact, case-sensitive property names. For example, with ApiType XmlApi,
+        /// "Password" gives true while "Channel" and "ApiKey" give false; with ApiType OneApi the
+        /// three answers are reversed. Names in neither list are always visible.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
-            switch (propertyName)
+            if (XmlApiOnlyProperties.Contains(propertyName))
             {
-                case "Password":
-                case "PortNumber":
-                case "UserName":
-                case "API_ID":
-                case "APIBaseURI":
-                case "From":
-                    return ApiType == ApiSelection.XmlApi;
-                case "Channel":
-                    return ApiType == ApiSelection.OneApi;
-                default:
-                    return true;
+                return ApiType == ApiSelection.XmlApi;
             }
+            if (OneApiOnlyProperties.Contains(propertyName))
+            {
+                return ApiType == ApiSelection.OneApi;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Members carry implicit values XmlApi = 0 and OneApi = 1.
+        /// Members carry implicit values XmlApi = 0 and OneApi = 1. The selected member decides
+        /// which mode-specific properties are shown; see IsPropertyVisible.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum ApiSelection
